A reader built on a caller's own SqlCommand always closes that command's connection when the reader is closed, even if the caller had opened the connection beforehand. Callers that want to run several commands on one open connection, or that hold a transaction on it, lose it after the first reader.

Let callers choose, per reader, that a connection which was already open stays open afterwards. A connection the reader opened itself must still be closed. Without that choice everything behaves as today. Trying to change the choice once the query has been executed should fail with an InvalidOperationException.

The reader treats every connection as its own. On first use it opens the connection if its state is Closed, and then it always executes with CommandBehavior.CloseConnection. ADO.NET therefore closes the connection as soon as the data reader is closed. Close() then also calls _command.Connection.Close() without any condition. Nothing records whether the connection was already open when the reader arrived, so a borrowed connection and one opened here end the same way.

That matters most for the constructor that takes a SqlCommand. The provider has a public ExecuteReader<TBusinessObject>(SqlCommand) that returns this reader type, so callers really do bring their own command and its connection. That constructor sets _cleanupConnection to false, which hints that the connection is not the reader's to clean up, but neither the execution nor Close() consults that flag. A caller with a pending SqlTransaction on the connection is hit hardest, because closing a SqlConnection rolls back its pending transaction.

The tempting shortcut is to let _cleanupConnection decide. I reject it, because it would silently change what every existing ExecuteReader caller gets: some of them probably rely on the reader closing the connection, and they would start leaking open connections. The choice has to be opt-in with a default of false. A constructor argument would keep the default safe too, but the constructors are internal protected and the provider's method would need a new parameter to pass it through. A public property on the reader, LeaveConnectionOpen, is reachable straight from the object ExecuteReader returns, and it needs no change elsewhere.

The option should not simply mean "never close". If the connection arrives closed, the reader opens it, and the caller may not even know that happened; leaving it open would be a leak. So I record in _connectionOpened that the reader did the opening, and a small private property, ClosesConnection, combines the two: close unless the caller asked to keep the connection and it was already open. Both the execution and Close() use that one answer. They have to agree, since either one alone is enough to close the connection.

Take a command whose connection is Open. Today the Open() call is skipped, the command runs with CloseConnection, and after Close() the state is Closed. With LeaveConnectionOpen set to true, _connectionOpened stays false, ClosesConnection is false, the command runs with CommandBehavior.Default, Close() skips the connection, and the state is still Open. Now take the same setting with a connection that starts Closed: the reader opens it, _connectionOpened becomes true, the command runs with CloseConnection, and the state ends as Closed. With the property untouched, ClosesConnection is always true and both cases end as Closed, as they do now.

Timing needs care. The behaviour is fixed at the moment ExecuteReader runs, so changing the property later would leave Close() and the data reader disagreeing. The setter therefore throws an InvalidOperationException once _reader exists. If Open() succeeds but ExecuteReader throws, _connectionOpened is already true, so Close() still closes the connection, and a second attempt picks CloseConnection again although the state is now Open. Close() resets the flag after closing, so it never describes a connection from an earlier command.

Two things stay as they are. Close() still disposes the command, including one the caller supplied; disposing a SqlCommand does not close its connection, so that does not defeat the option. And a kept connection normally remains busy until the data reader on it is closed, so callers still have to close this reader before running the next command. What the enumerator does with its own cleanup flag still has to be checked, but if it goes through Close() it will follow the new choice.

Tests should pin down the final connection state for all four combinations of the option and the initial state, closing after at least one Read(). One more should close a reader that never executed, with the option on and the connection open, and expect it to stay Open. Another should set the property after the first Read() and expect the exception. The most useful one runs two readers in a row inside one transaction on the same connection and then commits.

@@ -20,6 +20,8 @@
         where TBusinessObject : BusinessObject
     {
         private bool _cleanupConnection;
+        private bool _leaveConnectionOpen;
+        private bool _connectionOpened;
         private DbDataReader _reader;
         private SqlCommand _command;
         private SqlBusinessObjectBuilder _lastBuilder;
@@ -36,8 +38,9 @@
                     if (_command.Connection.State == ConnectionState.Closed)
                     {
                         _command.Connection.Open();
+                        _connectionOpened = true;
                     }
-                    _reader = _command.ExecuteReader(CommandBehavior.CloseConnection);
+                    _reader = _command.ExecuteReader(ClosesConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default);
                 }
                 return _reader;
             }
@@ -63,6 +66,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a boolean value indicating wether a connection that was already open before this reader used it
+        /// is left open when the reader is closed. The default is false, the connection is then closed with the reader.
+        /// A connection that was opened by this reader is never left open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is set after the query has been executed</exception>
+        public bool LeaveConnectionOpen
+        {
+            get { return _leaveConnectionOpen; }
+            set
+            {
+                // The fate of the connection is decided when the command is executed
+                if (_reader != null)
+                {
+                    throw new InvalidOperationException("LeaveConnectionOpen cannot be changed after the query has been executed.");
+                }
+                _leaveConnectionOpen = value;
+            }
+        }
+
+        // True if the connection has to be closed together with this reader
+        private bool ClosesConnection
+        {
+            get { return !_leaveConnectionOpen || _connectionOpened; }
+        }
+
+        /// <summary>
         /// Returns the <see cref="SqlCommand"/> that is being used to retrieve the data.
         /// </summary>
         public SqlCommand Command
@@ -95,7 +124,11 @@
             }
             if (_command != null)
             {
-                _command.Connection.Close();
+                if (ClosesConnection)
+                {
+                    _command.Connection.Close();
+                    _connectionOpened = false;
+                }
                 _command.Dispose();
                 _command = null;
             }
